A command item is meant to own the commands and editors placed in it, but it only partly does. One created without IDs has no storage for them, so disposing it fails with a null reference. Disposing an ordinary item releases its editors but never its commands, releases an editor added twice two times, and leaves the remaining editors unreleased if one fails. We want every item usable however it was constructed, and disposal that releases each command and editor once, even when one of them fails, passes that failure on, and leaves the item empty.

I start from what disposal does today. `Dispose(bool)` first tries `valueList as IDisposable`, then walks `editorList` and disposes each element that supports it, then tries `editorList as IDisposable`. Both of those casts are made on the list object itself. `List<T>` does not implement `IDisposable`, so both results are null and neither branch ever runs.

For the editors this does no harm, because the loop in the middle handles the elements. For the commands there is no such loop. Whatever a `CommandValue` holds is simply dropped, although the shape of the code suggests that someone meant the commands to be released as well. Whether any concrete command type implements `IDisposable` today is something I still have to check. If none does, the new behaviour costs nothing, and it is correct on the day one does.

The second weakness is construction. The constructor that takes an ID, a caption ID and a visibility flag calls `Init` and then creates both lists. The parameterless one has an empty body, and the fields have no initialisers, so both lists stay null. Disposing such an item reaches `0 < editorList.Count` and throws a `NullReferenceException`. Adding a command or an editor to it most likely fails for the same reason, since there is no list to add to.

These are two halves of one thing: the item should own its contents from the moment it exists until it is disposed. For the first half I create the lists in the field initialisers and drop the two assignments from the constructor with parameters. Chaining the parameterless constructor to the other one would also produce lists, but it would force a call to `Init` with invented IDs. The empty body suggests that whoever uses it sets the item up separately, so I leave it empty and only document it.

For the second half I want one release routine that both lists share, rather than a second copy of the `do`/`while` loop for commands. `ReleaseItems` takes a list, removes its first element, disposes that element if it supports disposal, and carries on with the rest. It is generic with a `class` constraint because it compares instances by reference, and commands and editors are both reference types.

Taking an element out before disposing it matters. Suppose the same editor instance is added twice, so the list is E, E. The present loop calls `Dispose` on E at index 0 and again at index 1. In the new routine `RemoveAll` takes out every entry that is the same reference, so the list is already empty when E is disposed, and it is disposed once. I use `object.ReferenceEquals` on purpose: two distinct editors that happen to compare equal must both be released.

The same detail covers repeated disposal. Today a second `Dispose()` goes through the unchanged list and disposes every editor again. Afterwards the second call finds two empty lists and does nothing. No separate flag is needed, because the state of the lists already says what is left to release. The visible consequence is that a disposed item is empty and no longer holds references to editors that have been shut down.

Failures need some care. In the present loop, an exception from the first of three editors leaves the other two untouched. I put the disposal of one element in a `try` and the release of the remainder in its `finally`, so the remainder is always processed and the exception still reaches the caller. `Dispose(bool)` does the same one level up: editors in the `try`, commands in the `finally`. If several elements fail, the last exception is the one that propagates. I accept that, because collecting them into an aggregate would change the exception type a caller sees for a single failure.

Editors go first deliberately. Releasing them is what already happens, and it should not come to depend on commands, whose release is new. The order among editors stays front to back, as in the present loop.

The routine calls itself once per distinct element, so its depth equals the number of distinct elements. An item holds a handful of commands and editors in practice, probably never enough for stack depth to matter, and this form gives the `finally` guarantee without a stored exception that would lose its stack trace when rethrown.

One concrete case: an item with editors E1 and E2 and a disposable command V1. Under the present lines E1 and E2 are disposed, V1 is not, and both lists keep their contents. Under the new lines E1, E2 and V1 are each disposed once, in that order, and both lists end up empty. If E1 throws, today E2 and V1 are both left alone; afterwards both are released and the exception from E1 still comes out of `Dispose()`.

The other case is `new CommandItem()` followed at once by `Dispose()`. Today that is a null reference on `editorList.Count`. Afterwards both lists exist and are empty, `ReleaseItems` returns immediately for each, and the call completes quietly.

Existing callers should not notice anything while they build items. They use the constructor with three arguments, and often pass the result of `AddEditor` straight into a command's constructor as an index, so indices must still start from zero in a fresh list, and they do. What does change is the meaning of adding: the item now disposes commands too, so a command must not be shared between items that are disposed separately. I state that in the comments on `AddValue` and `AddEditor`, and note on both count queries that a disposed item reports zero. The type and names of the two private fields stay as they are, because the class is partial and its other part probably uses them. I should check that nothing there relies on a list being null.

Tests should pin down five things with small fake commands and editors that count their `Dispose` calls: an item from the parameterless constructor can be filled and disposed; every command and editor is released exactly once; an editor added twice gets two indices but one release; a second `Dispose()` releases nothing more; and a throwing first editor does not stop the others or the commands, while its exception still arrives.

@@ -14,45 +14,34 @@
         /// <summary>
         /// Список выполняемых команд
         /// </summary>
-        private List<CommandValue> valueList;
+        private List<CommandValue> valueList = new List<CommandValue>();
 				
 		/// <summary>
 		/// Список редакторов для команд
 		/// </summary>
-		private List<ConfigEditor> editorList;
+		private List<ConfigEditor> editorList = new List<ConfigEditor>();
 
 		/// <summary>
-		/// очистка памяти от объектов применяемых в классе
+		/// очистка памяти от объектов применяемых в классе.
+		/// Пункт владеет своими редакторами и командами: каждый из них
+		/// освобождается один раз, после чего оба списка пусты.
+		/// Ошибка одного элемента не мешает освободить остальные
+		/// и передается вызывающему
 		/// </summary>
 		protected virtual void Dispose(bool A_0)
 		{
 			if (A_0)
 			{
-			    var valueListDispose = valueList as IDisposable;
-			    if (valueListDispose != null)
-			    {
-			        valueListDispose.Dispose();
-			    }
-			    if (0 < editorList.Count)
+				// Сначала редакторы, затем команды: ошибка редактора
+				// не должна оставлять команды неосвобожденными
+				try
 				{
-					int i = 0;
-					do
-					{
-						if (editorList[i] is IDisposable) 
-						{
-							((IDisposable)editorList[i]).Dispose();  							
-						}
-						
-                        i++;
-
-					}
-					while (i < editorList.Count);
+					ReleaseItems(editorList);
 				}
-				var editorListDispose = editorList as IDisposable;
-			    if (editorListDispose != null)
-			    {
-			        editorListDispose.Dispose();
-			    }
+				finally
+				{
+					ReleaseItems(valueList);
+				}
 			}
 		}
 
@@ -60,6 +49,40 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Извлекает из списка и освобождает все его элементы.
+        /// Элемент покидает список до своего освобождения, поэтому экземпляр,
+        /// добавленный несколько раз, освобождается один раз,
+        /// а повторный вызов уже ничего не находит
+        /// </summary>
+        /// <typeparam name="T">Тип элементов списка</typeparam>
+        /// <param name="items">Освобождаемый список</param>
+        private static void ReleaseItems<T>(List<T> items) where T : class
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            T item = items[0];
+            items.RemoveAll(other => object.ReferenceEquals(other, item));
+
+            try
+            {
+                var itemDispose = item as IDisposable;
+                if (itemDispose != null)
+                {
+                    itemDispose.Dispose();
+                }
+            }
+            finally
+            {
+                // Остаток списка освобождается и тогда, когда элемент
+                // завершился с ошибкой; сама ошибка уходит вызывающему
+                ReleaseItems(items);
+            }
         }
 
         /// <summary>
@@ -71,15 +94,19 @@
 		public CommandItem(int ID, int CaptionID, [MarshalAs(UnmanagedType.U1)] bool Visible)
 		{
 			this.Init(ID, CaptionID, Visible, ItemType.PAGE, SectionType.COMMAND);
-
-            this.valueList = new List<CommandValue>();
-			this.editorList = new System.Collections.Generic.List<ConfigEditor>();
-		}
-
+		}
+
+        /// <summary>
+        /// Конструктор без параметров.
+        /// ID, надпись и видимость не задаются, но пункт сразу готов
+        /// принимать команды и редакторы
+        /// </summary>
         public CommandItem(){ }
 
         /// <summary>
-        /// Добавляет команду
+        /// Добавляет команду.
+        /// Пункт становится ее владельцем и освобождает ее вместе с собой,
+        /// поэтому одну команду нельзя делить между разными пунктами
         /// </summary>
         /// <param name="value">Добавленная команда</param>
         public void AddValue(CommandValue value)
@@ -88,7 +115,10 @@
         }
 
         /// <summary>
-        /// Добавляет редактор
+        /// Добавляет редактор.
+        /// Пункт становится его владельцем и освобождает его вместе с собой.
+        /// Редактор, добавленный дважды, получает два индекса,
+        /// но освобождается один раз
         /// </summary>
         /// <param name="editor">Добавленный редактор</param>
         /// <returns>Индекс добавленного редактора</returns>
@@ -99,7 +129,8 @@
 		}
 
         /// <summary>
-        /// Возвращает количество редакторов в списке
+        /// Возвращает количество редакторов в списке.
+        /// Для освобожденного пункта это ноль
         /// </summary>
         /// <param name="pCount">Указатель на переменную для получения информации о количестве редакторов</param>
 		public unsafe void GetEditorCount(int* pCount)
@@ -129,7 +160,8 @@
 		}
 
         /// <summary>
-        /// Возвращает число команд в списке
+        /// Возвращает число команд в списке.
+        /// Для освобожденного пункта это ноль
         /// </summary>
         /// <param name="pCount">Указатель на переменную с количеством команд</param>
         public unsafe void GetCommandValueCount(int* pCount)
